The player's status bar shows one icon per affector sprite, even when a negative affector and a non-negative one use the same sprite. The icon then takes its negative or non-negative look from whichever arrived first and keeps it after that affector ends, so a player can see a harmless-looking icon while only the negative effect remains. Negative and non-negative affectors with the same sprite should each get their own icon, counted separately, while same-kind affectors keep sharing one. Hiding an affector that has no icon on display should do nothing.

The present code identifies a shown icon by one thing only, the name of the config's icon sprite. Show checks currentAffectors for that name, and if it is there it adds one to the count and does nothing else. The negative flag is read from the config's tags only on the other branch, where it is handed to the icon once. So the look of the icon is decided by the first affector to bring that sprite, and every later affector with the same sprite inherits it silently.

Take a sprite named "shield", used first by a non-negative affector and then by a negative one. Under the present lines the first Show puts up an icon with isNegative false and records "shield" with 0. The second Show finds the key and raises it to 1. When the non-negative affector ends, Hide sees a count above 0 and lowers it to 0. The icon stays up, still flagged as not negative, although the only effect left is the negative one. The reverse order gives the opposite mistake, a negative icon for an effect that is not.

The cause is the identity, not the counting. I could keep one shared icon and refresh its flag as affectors come and go, but then I would need a count for each kind anyway, and a rule for what to show while both are active. Whatever the rule, one of the two effects would be hidden from the player. Giving each kind its own icon needs no such rule, and it tells the player that both are running.

The smallest way to do that would be to glue the flag onto the string key, for instance with a suffix. I don't like it: the same string is what the icon receives as its identifier, and Hide searches the list by AffectorId, so the suffix would leak into the icon or the two collections would stop agreeing on what a key is. The identifier passed to the icon should remain the plain sprite name.

The two collections are awkward in their own right. The dictionary holds the counts and the list holds the icons, and Show, Hide and Release must each keep them in step. Adding the flag to both would make that worse. I prefer a single list with one small entry per shown icon, holding the icon, whether it is negative, and how many affectors use it. A lookup then matches on the icon's AffectorId and the flag together. It is a linear search, but Hide already does one through the icon list, and the number of distinct icons on one player is probably small.

I keep a list instead of a dictionary with a compound key for one more reason. Release currently walks the icons in the order they were shown and returns them to the pool in that order. A list of entries preserves that order, whereas a dictionary makes no promise about enumeration order, and the order in which icons go back could affect which instance comes out next.

With the count stored beside the icon, I can also let it mean what it says. At present 0 stands for one occurrence, which needs a comment to explain it. Starting at 1 makes the count the number of affectors using the icon. Hide then lowers it while it is above 1 and otherwise removes the entry. For two affectors of the same kind and sprite the visible result is unchanged: two Shows give a count of 2 where it used to be 1, the first Hide leaves the icon up, and the second returns it to the pool.

Running the "shield" example through the new lines, the first Show adds an entry with the flag false and a count of 1. The second finds no entry with that name and the flag true, so it adds another with a count of 1. Hiding the non-negative affector matches only the first entry, whose count is not above 1, so that icon goes away. The negative icon remains with the right flag, and hiding the negative affector removes it in turn.

Hide needs one more decision. Today, for a sprite that is not in the dictionary, it falls into the branch that removes an icon: Find yields null, and that null is passed to affectorsPool.Release. The separate kinds make a miss more meaningful, because a negative affector must not take down a non-negative icon that merely shares its sprite. So a lookup that finds nothing simply returns. That also covers a Hide that arrives after Release has emptied everything.

UIPlayerStatusBarElement calls Release, Show and Hide with an affector, and none of those signatures change. One side effect is that the tags are now read on every Show and Hide, not only when an icon is first put up; they are probably always set, since that first Show already depends on them. Two live icons can also carry the same AffectorId now, so it still has to be checked that nothing outside this class treats that value as unique.

A test should pin down the mixed case in both orders: two icons after two Shows, and the surviving icon carrying the flag of the surviving affector. It should also cover two affectors of the same kind sharing one icon until the second Hide, a Hide whose kind has no icon leaving the other kind alone, and Release followed by Show starting again from a count of 1. The header comment describes the dictionary and the count from 0, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Shows one pooled icon per distinct affector icon, keyed by the name of the config's icon sprite,
- * so affectors sharing a sprite share an icon. The dictionary counts extra occurrences beyond the
- * first: Show increments it for a known key, or else takes an icon and records 0. Hide decrements
- * while the count is above 0 and otherwise removes the icon and returns it to the pool. For
- * example, two Shows leave 1, the first Hide leaves 0, and the second removes the icon. Release
- * returns every icon and clears both collections.
+ * Shows one pooled icon per distinct pair of icon sprite name and negative flag, so affectors
+ * sharing a sprite share an icon only if they are all negative or all not negative. Each entry
+ * counts the affectors using its icon: Show increments it for a known pair, or else takes an icon
+ * and records 1. Hide decrements while the count is above 1 and otherwise removes the entry and
+ * returns the icon to the pool; an affector without an entry is ignored. For example, two Shows
+ * of one pair leave 2, the first Hide leaves 1, and the second removes the icon. Release returns
+ * every icon and clears the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,15 @@
 
 
 		private MonoBehaviourPool<UIAffectorIcon> affectorsPool;
-		private Dictionary<string, int> currentAffectors = new Dictionary<string, int>();
-		private List<UIAffectorIcon> uiAffectorIcons = new List<UIAffectorIcon>();
+		private List<ShownIcon> shownIcons = new List<ShownIcon>();
+
+
+		private class ShownIcon
+		{
+			public UIAffectorIcon Icon;
+			public bool IsNegative;
+			public int Count;
+		}
 
 
 		[UsedImplicitly]
@@ -49,9 +57,11 @@
 			AffectorConfig config = affectorShow.Config;
 			AffectorConfig cc = config;
 
-			if (currentAffectors.ContainsKey(config.IconAffector.IconAffector.name))
+			ShownIcon shown = FindShown(config);
+
+			if (shown != null)
 			{
-				currentAffectors[affectorShow.Config.IconAffector.IconAffector.name] += 1;
+				shown.Count += 1;
 			}
 			else
 			{
@@ -60,44 +70,50 @@
 				bool isNegative = cc.AffectorTags.Contains(AffectorTag.Negative);
 				affector.Show(config.IconAffector.IconAffector.name, isNegative, cc.IconAffector.IconAffector);
 
-				uiAffectorIcons.Add(affector);
-
-				// 0 means only the one shown instance, so a single Hide removes the icon.
-				currentAffectors.Add(affector.AffectorId, 0);
+				shownIcons.Add(new ShownIcon { Icon = affector, IsNegative = isNegative, Count = 1 });
 			}
 		}
 
 		public void Hide(IAffector affectorHide)
 		{
-			string affectorIconUi = affectorHide.Config.IconAffector.IconAffector.name;
+			ShownIcon shown = FindShown(affectorHide.Config);
 
-			// A count above 0 means other occurrences still use the icon, so it stays visible.
-			if (currentAffectors.ContainsKey(affectorIconUi) && currentAffectors[affectorIconUi] > 0)
+			// An icon of the other kind with the same sprite does not belong to this affector.
+			if (shown == null)
 			{
-				currentAffectors[affectorIconUi] -= 1;
+				return;
+			}
+
+			// A count above 1 means other affectors still use the icon, so it stays visible.
+			if (shown.Count > 1)
+			{
+				shown.Count -= 1;
 			}
 			else
 			{
-				UIAffectorIcon uiAffectorIcon = uiAffectorIcons.Find(a => a.AffectorId == affectorIconUi);
-				uiAffectorIcons.Remove(uiAffectorIcon);
-
-				currentAffectors.Remove(affectorIconUi);
-
-				// The icon is taken out of the list and dictionary before it goes back to the
-				// pool, so a later Show of the same key takes a fresh icon.
-				affectorsPool.Release(uiAffectorIcon);
+				// The entry is removed before the icon goes back to the pool, so a later Show
+				// of the same pair takes a fresh icon.
+				shownIcons.Remove(shown);
+				affectorsPool.Release(shown.Icon);
 			}
 		}
 
 		public void Release()
 		{
-			foreach (UIAffectorIcon affector in uiAffectorIcons)
+			foreach (ShownIcon shown in shownIcons)
 			{
-				affectorsPool.Release(affector);
+				affectorsPool.Release(shown.Icon);
 			}
 
-			currentAffectors.Clear();
-			uiAffectorIcons.Clear();
+			shownIcons.Clear();
+		}
+
+		private ShownIcon FindShown(AffectorConfig config)
+		{
+			string iconName = config.IconAffector.IconAffector.name;
+			bool isNegative = config.AffectorTags.Contains(AffectorTag.Negative);
+
+			return shownIcons.Find(s => s.IsNegative == isNegative && s.Icon.AffectorId == iconName);
 		}
 	}
 }
